The teleprompter always holds the current reading position 35% down the view, and nothing on screen shows where that is. Presenters whose camera sits at another height cannot line the text up with the lens, and a reader who looks away has no mark to come back to. Let the host choose how far down the reading position sits, within sensible limits, and optionally show an unobtrusive mark at that height: either arrowheads at the sides or a thin rule. Until a host asks for either, placement and appearance must stay exactly as they are.

The reading position is decided in one expression. GetTextOffset works out where the current position lies in the laid-out text, as a pixel offset, and then returns that offset minus Height * 0.35f. The factor is a literal, so every host gets the same placement whatever the screen size or camera position. Nothing else in the drawing tells the reader where that height is: DrawBackground fills one rectangle and stops.

Both gaps concern the same quantity. A mark is only useful if it sits exactly where the text is held, and a movable position is much easier to use when it can be seen. So I want one value that the text offset and the mark both read, instead of a second literal that could drift from the first. A small property, ReadingLineY, gives the height in pixels, and both places use it.

Next is where the option should live. The obvious home is TeleprompterOverlaySettings, but that is a domain type, and it is probably saved with the user's projection setup, so growing it is a wider decision than this widget should make. Adding parameters to Configure is the other candidate, but the studio overlay already calls it and should not have to change. I prefer a separate ConfigureReadingLine method on the widget. A host that never calls it keeps the default, and wiring it to a saved setting can come later.

Keeping it separate has a consequence worth stating: the chosen line and guide are not touched by Configure, so they survive a resize or a font change. That is what a host would expect, because the value is a fraction of the height and not a pixel count. Both arguments are required. If the guide had a default, a call meant only to move the line would quietly switch the guide off.

The fraction needs limits. At 0 the current line would sit against the top edge with no spoken text above it, and at 1 it would fall out of view at the bottom. I clamp to the range 0.1 to 0.9. NaN needs its own branch, because Math.Clamp passes it through and the resulting offset would be NaN as well; it falls back to 0.35. Infinities need nothing special, since the clamp already turns them into the nearest limit.

Take a view 1080 high and a position whose offset in the text is 1000. Today GetTextOffset subtracts 378 and returns 622. With the default reading line it still returns 622, because the factor is the same 0.35f and the arithmetic is the same. With the line set to 0.5 it subtracts 540 and returns 460, so the text sits 162 pixels lower. A request for 0 is held at 0.1, which subtracts 108 and returns 892.

Moving the line or changing the guide alters the output, so it has to advance _version, or a host that caches by version would keep showing the old picture. A call that repeats the current values must not advance it, otherwise a host that applies its configuration every frame would defeat that caching. I compare after clamping, so asking for 0.95 and then 1 counts as no change. The layout is left alone, since neither value feeds into how the text is wrapped. The comment on _version names the events that advance it, so it has to mention this one too.

For the mark itself I considered a separate public drawing step, and also drawing it inside DrawText. DrawText is the wrong place: it takes a viewport height from its caller, mirrors the canvas when asked and clips to the padded column, so a mark there would inherit all three. A separate step would work, but the Windows overlay asks the widget for its text offset directly and so probably composes the background and the text as separate pieces; it would then have to learn about the new step before anything appeared.

Drawing the guide at the end of DrawBackground avoids that. It does not move as the text scrolls, so it belongs with the part that stays still, and it lies behind the glyphs, so even a full-width rule never covers a letter. With no guide selected, the method fills the same rectangle as before and returns. One thing still has to be checked: whether any host skips the background when it is fully transparent, because the guide would then be skipped with it.

There are two styles because they suit different layouts. Arrowheads sit at the left and right edges and point inwards, which suits a column with real padding. The rule crosses the full width and suits a narrow margin. Both are symmetrical about the centre of the view, so a mirrored prompter shows the same mark and the guide needs no mirroring of its own.

The arrowhead size follows the padding, at 0.6 of it, so that it normally stays clear of the text. With padding of 24 and a font scale of 1 that is 14.4 pixels. Padding alone is not enough, though: a very wide margin would give huge triangles, so I cap the size at 24 times the font scale, and very small padding would make them vanish, so there is a floor of 4. The size is finally held to half the width. That matters because the two triangles wind in opposite directions and would cancel each other where they overlapped under the default fill rule. A clip to the widget bounds keeps the mark inside a very short view.

The guide takes its colour from the text, so it contrasts with the background whenever the text does, and uses half the text alpha to stay quieter. Opaque text at full opacity has alpha 255 and the guide gets 128; text at opacity 0.5 has alpha 128 and the guide gets 64. It is set beside the text colour in Configure, because the same settings drive both and a recolour should never update one without the other. The alpha is computed once and shared, leaving the text colour as it is today.

The guide needs a paint and a path, both holding native resources. I keep them as fields, as the other paints are, and rewind the path before each use instead of allocating one for every frame. Dispose has to release them together with the existing paints.

Tests should pin the default first: an untouched widget gives the same offset as the 0.35 factor and paints only the fill as its background. Then they should cover the shifted offset at 0.5, the clamp at both ends, the NaN fallback, and the version advancing once for a real change and not at all for a repeated one. LayoutBuildCount should stay put when only the line moves. A small raster check can confirm that each guide marks pixels at ReadingLineY, and that a later Configure call with a new height moves the mark along with the text.

@@ -1,6 +1,8 @@
 /*
  * Draws a teleprompter: a background fill plus text laid out to the padded widget width, shifted
- * so the current reading position sits 35% down the view. Configure applies settings and size. It
+ * so the current reading position sits on the reading line, 35% down the view by default.
+ * ConfigureReadingLine moves that line and can turn on a guide, which DrawBackground paints at the
+ * same height so that it stays behind the text. Configure applies settings and size. It
  * advances the version on any visible change, recolors the paints when paint settings change, and
  * drops the cached layout when layout inputs change. GetTextOffset rebuilds the layout lazily and
  * maps either a scroll state or a static position to a pixel offset. DrawBackground and DrawText
@@ -20,10 +22,22 @@
     private readonly SKPaint _textPaint = new() { IsAntialias = true };
     private TeleprompterOverlaySettings _settings = new();
     private string? _text;
-    private float _fontScale = 1f, _padding = 24f;
-    /// <summary>
-    /// _version is the value GetVersion returns; it advances on Configure changes and on each new
-    /// snapshot TeleprompterVersion.
+    /// <summary>
+    /// The mark painted at the reading line: nothing, an arrowhead at each side edge, or a thin
+    /// rule across the full width.
+    /// </summary>
+    internal enum ReadingGuide { None, Arrowheads, Rule }
+
+    private const float DefaultReadingLine = 0.35f, MinReadingLine = 0.1f, MaxReadingLine = 0.9f;
+    // The guide uses the text color at this share of the text alpha.
+    private const double GuideOpacity = 0.5;
+    private readonly SKPaint _guidePaint = new() { IsAntialias = true };
+    private readonly SKPath _guidePath = new();
+    private ReadingGuide _readingGuide = ReadingGuide.None;
+    private float _fontScale = 1f, _padding = 24f, _readingLine = DefaultReadingLine;
+    /// <summary>
+    /// _version is the value GetVersion returns; it advances on Configure and ConfigureReadingLine
+    /// changes and on each new snapshot TeleprompterVersion.
     /// </summary>
     private int _width = 1920, _height = 1080, _snapshotVersion = -1, _version, _layoutBuildCount;
     private bool _disposed, _configured;
@@ -63,13 +77,36 @@
             var background = SKColor.TryParse(settings.BackgroundColor, out var parsedBackground) ? parsedBackground : SKColors.Black;
             _background.Color = background.WithAlpha((byte)Math.Round(background.Alpha * settings.BackgroundOpacity));
             var text = SKColor.TryParse(settings.TextColor, out var parsedText) ? parsedText : SKColors.White;
-            _textPaint.Color = text.WithAlpha((byte)Math.Round(text.Alpha * settings.TextOpacity));
+            byte textAlpha = (byte)Math.Round(text.Alpha * settings.TextOpacity);
+            _textPaint.Color = text.WithAlpha(textAlpha);
+            _guidePaint.Color = text.WithAlpha((byte)Math.Round(textAlpha * GuideOpacity));
         }
         if (layoutChanged)
         {
             // Dropping the layout makes the next GetTextOffset rebuild it with the new settings.
             _layout?.Dispose(); _layout = null;
         }
+    }
+
+    /// <summary>
+    /// The reading line in pixels from the top; the text offset and the guide both use it.
+    /// </summary>
+    internal float ReadingLineY => Height * _readingLine;
+
+    /// <summary>
+    /// Sets how far down the view the reading position sits, as a fraction of the height, and the
+    /// guide painted there. Later Configure calls leave both values alone.
+    /// </summary>
+    internal void ConfigureReadingLine(float fraction, ReadingGuide guide)
+    {
+        // Math.Clamp passes NaN through, so NaN falls back to the default; other values are kept
+        // away from the top and bottom edges, where the current line would be hard to read.
+        float readingLine = float.IsNaN(fraction) ? DefaultReadingLine : Math.Clamp(fraction, MinReadingLine, MaxReadingLine);
+        if (_readingLine == readingLine && _readingGuide == guide) return;
+        _readingLine = readingLine;
+        _readingGuide = guide;
+        // The layout uses neither value, so it is kept and only the version advances.
+        _version++;
     }
 
     public bool IsVisible(ProjectionOverlaySnapshot snapshot) => !string.IsNullOrWhiteSpace(snapshot.TeleprompterText);
@@ -117,10 +154,50 @@
         double offset = scroll is { } value
             ? value.GetOffset(_layout.GetOffset(value.AnchorPosition), _layout.GetOffset(_layout.EndPosition), timestampNs, value.SeekDurationNs <= 0 ? null : _layout.GetOffset(value.SeekFromPosition))
             : _layout.GetOffset(snapshot.TeleprompterPosition);
-        return (float)offset - Height * 0.35f;
-    }
-
-    internal void DrawBackground(SKCanvas canvas) => canvas.DrawRect(SKRect.Create(Width, Height), _background);
+        return (float)offset - ReadingLineY;
+    }
+
+    internal void DrawBackground(SKCanvas canvas)
+    {
+        canvas.DrawRect(SKRect.Create(Width, Height), _background);
+        if (_readingGuide != ReadingGuide.None) DrawReadingGuide(canvas);
+    }
+
+    /// <summary>
+    /// Both guides are symmetrical about the vertical center, so mirroring does not affect them.
+    /// </summary>
+    private void DrawReadingGuide(SKCanvas canvas)
+    {
+        int restore = canvas.Save();
+        try
+        {
+            // In a very short view the guide could otherwise reach past the widget bounds.
+            canvas.ClipRect(SKRect.Create(Width, Height), SKClipOperation.Intersect, false);
+            float y = ReadingLineY;
+            if (_readingGuide == ReadingGuide.Rule)
+            {
+                float thickness = Math.Max(1f, 2f * _fontScale);
+                canvas.DrawRect(SKRect.Create(0, y - thickness / 2, Width, thickness), _guidePaint);
+                return;
+            }
+            // Arrowheads follow the padding, within limits; padding 24 at fontScale 1 gives 14.4.
+            // Half the width is the last cap, so the two never overlap.
+            float size = Math.Min(Width / 2f, Math.Max(4f, Math.Min(_padding * 0.6f, 24f * _fontScale)));
+            _guidePath.Rewind();
+            AddArrowhead(0, size, y, size / 2);
+            AddArrowhead(Width, Width - size, y, size / 2);
+            canvas.DrawPath(_guidePath, _guidePaint);
+        }
+        finally { canvas.RestoreToCount(restore); }
+    }
+
+    private void AddArrowhead(float baseX, float tipX, float y, float halfHeight)
+    {
+        _guidePath.MoveTo(baseX, y - halfHeight);
+        _guidePath.LineTo(tipX, y);
+        _guidePath.LineTo(baseX, y + halfHeight);
+        _guidePath.Close();
+    }
 
     internal void DrawText(SKCanvas canvas, float offset, float viewportHeight)
     {
@@ -148,5 +225,7 @@
         _layout?.Dispose();
         _background.Dispose();
         _textPaint.Dispose();
+        _guidePaint.Dispose();
+        _guidePath.Dispose();
     }
 }
